The editor export of the language table always goes to a hard-coded D: drive folder. That path makes no sense on a Mac editor or on a machine laid out differently. Each developer should be able to choose where the file goes, or turn the export off.

Start calls WriteLanguageTable whenever the platform is WindowsEditor or OSXEditor. The end of WriteLanguageTable creates the folder "D://Workspace/helu-language", deletes "语言包.txt" inside it, and appends the JSON. That folder and file name appear as literals in three calls. The OSXEditor branch therefore writes into a folder literally named with a drive letter. A Windows machine without that workspace layout also gets a stray directory tree. The only way to change the destination is to edit source that everyone shares.

Since LanguageManager is a MonoBehaviour that sits in a scene, the natural knob is a pair of serialized public fields: exportFolder and exportFileName. Their defaults are the current folder and file name, so nothing changes for whoever relies on today's location. GameController holds a LanguageManager reference, and a component test adds it to a scene under WindowsEditor. New public fields with defaults leave both working unchanged. I prefer this to a static setting or a command-line option because each developer can set it per scene in the Inspector without touching code. An empty folder value seems the least surprising way to say "don't export": Directory.CreateDirectory would throw on it anyway, so treating it as an opt-out turns a crash into a logged skip. The JSON content and the delete-then-append sequence stay as they are.

The path is built with Path.Combine, and System.IO is already imported. With the defaults on Windows this gives "D://Workspace/helu-language\语言包.txt", which names the same file the old literal did. Setting exportFolder to "/Users/dev/lang" on a Mac gives "/Users/dev/lang/语言包.txt". With exportFolder set to "", the method logs and returns before any filesystem call, where today it would write to D:. An empty exportFileName would make the combined path the folder itself, and File.Delete would fail on it. I leave that as a visible error rather than guessing a name.

The header comment says the table is written to a fixed disk path, which stops being true, so it needs rewording. A test should run with the defaults and check the file appears at the old location. It should also set a temporary folder and check the file lands there, and check that an empty folder produces no file.

@@ -4,7 +4,7 @@
  * Chinese column; both results sit in static fields that every caller shares. GetWordByChinese
  * picks one column from the system language and falls back to English, while GetWordBySpecialWord
  * builds numbered skin labels. In the editor, Start rebuilds the whole table in code and writes it
- * as JSON to a fixed disk path, using the same TheLanguage and LanguageClass types that the loader
+ * as JSON to a disk path set on the component, using the same TheLanguage and LanguageClass types that the loader
  * reads.
  */
 using UnityEngine;  
@@ -190,6 +190,17 @@
     {
         return chinese;
     }
+    /// <summary>
+    /// Folder the editor export writes into. Each machine can set its own in the Inspector; an
+    /// empty value skips the export.
+    /// </summary>
+    public string exportFolder = "D://Workspace/helu-language";
+
+    /// <summary>
+    /// Name of the exported file inside exportFolder.
+    /// </summary>
+    public string exportFileName = "语言包.txt";
+
     /// <summary>
     /// The platform check runs at runtime. In player builds this code is present but never calls
     /// WriteLanguageTable.
@@ -397,11 +408,19 @@
         }
         // Deleting first makes the append produce a fresh file instead of adding a second JSON
         // object after the old one. The folder is made first, as Delete throws without it.
-        Directory.CreateDirectory("D://Workspace/helu-language");
-        File.Delete("D://Workspace/helu-language/语言包.txt");
+        // An empty folder means this machine does not want the export; the table is built but
+        // nothing is written.
+        if (string.IsNullOrEmpty(exportFolder))
+        {
+            Debug.Log("语言包导出目录为空，跳过导出");
+            return;
+        }
+        string exportPath = Path.Combine(exportFolder, exportFileName);
+        Directory.CreateDirectory(exportFolder);
+        File.Delete(exportPath);
         // ToJson is called without pretty printing, so the file holds one line of JSON containing
         // a single lisWordsClass array.
-        File.AppendAllText("D://Workspace/helu-language/语言包.txt", JsonUtility.ToJson(lang));  
+        File.AppendAllText(exportPath, JsonUtility.ToJson(lang));  
 
     }
 
